A sales receipt can only be matched by customer and day, so two receipts for the same customer on one day look identical to a caller. Let callers also match on the receipt's total as a number, without changing what the existing check answers.

The present Equals test returns false when the date text does not parse, the day differs, the customer is missing or the full name does not match, and otherwise accepts the receipt. The total plays no part in it. A customer who buys twice in a day therefore produces two receipts that both pass, and since amounts are kept as raw text, each caller who wants to separate them has to parse TotalAmount on its own and pick a culture for it.

I add an overload that takes the same three strings plus a decimal total. It calls the three-string form first and then compares the amount, so the customer and day rules stay in one place and existing calls still bind to the method they use now. Turning TotalAmount into a decimal property would also work for comparison, but it would change the type that callers see and make loading depend on the text being numeric. Comparing the raw strings is no better, because "125.0" and "125.00" are the same amount.

Take two receipts for the same customer and day with totals "125.00" and "80.00". The three-string test gives true for both. With 125m as the fourth argument, the first gives true and the second gives false. I parse with the invariant culture and NumberStyles.Float, which does not allow group separators, so "125,00" is rejected instead of being read as 12500. A null or unreadable TotalAmount makes TryParse return false, and so the whole test returns false without throwing.

Two comments need to follow: the opening one says that nothing here parses amounts, and the one on money values leaves every numeric comparison to the caller. Tests should pin down the pair of same-day receipts, "125.0" against 125.00m, a missing total, a comma decimal, and a matching total with the wrong customer or day. The last case must stay false.

@@ -2,9 +2,9 @@
  * Maps one sales receipt record from XML onto an object: XmlSerializer reads the SalesReceiptRet
  * element into SalesReceipt and fills each property from the child element named in its XmlElement
  * attribute. References are kept as FieldRefEntity objects, addresses as FieldAddr and line items
- * as lists. Amounts, dates and flags stay as raw text, so nothing here parses or checks them.
+ * as lists. Amounts, dates and flags stay as raw text and are not checked while loading.
  * After loading, callers can use Equals to test whether the receipt belongs to a given customer on
- * a given day, and that test relies on IsOnDay from TxnEntity.
+ * a given day, optionally with a given total, and that test relies on IsOnDay from TxnEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
         /// <summary>
         /// Money and rate values such as Subtotal, ExchangeRate, TotalAmount and SalesTaxPercentage
         /// are strings, so any arithmetic or numeric comparison requires the caller to parse them
-        /// with a suitable culture.
+        /// with a suitable culture, except for the total that Equals can compare.
         /// </summary>
         [XmlElement(ElementName = "Subtotal")]
         public string Subtotal { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -168,5 +168,18 @@
             // does not match.
             return false;
         }
+
+        /// <summary>
+        /// Narrows the three-string overload to one total, so that several receipts for the same
+        /// customer on the same day can be told apart. TotalAmount is read with the invariant
+        /// culture and without group separators; a missing or unreadable total gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Equals(string customer, string txnStrDate, string dateFormat, decimal totalAmount)
+        {
+            return Equals(customer, txnStrDate, dateFormat)
+                && decimal.TryParse(this.TotalAmount, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal receiptTotal)
+                && receiptTotal == totalAmount;
+        }
     }
 }
